When a recalculation fails, the trace log is often the only evidence of why. Today the exception text written there stops after one inner exception, so the root cause of an error wrapped twice never reaches the log. The same happens when an ordinary exception wraps an AggregateException: the individual failures inside it get no entries of their own.

The text should cover every nested exception, at any depth, with message, source and stack trace. Entries that already appear must keep their wording and order. Deeper entries should be labelled so that their position in the nesting is clear.

ProcessException turns an exception into the text that goes to the trace log. It starts with the data of ex itself and then splits in two: an AggregateException is flattened and each contained exception is printed, while anything else gets a single block for its InnerException. In both branches the code looks exactly one level down and stops, and the comment at the top of the method says as much.

That limit is the fault. Wrapping is how a low-level error usually travels upwards: a data access failure is caught and rethrown inside a more general exception, and that one may be wrapped again. The innermost exception is the one that explains the failure, and it is precisely the one the present code drops once there are two wrappers. The recalculation process passes its caught exceptions through ProcessException and straight into WriteDebugLine, so whatever is missing from this string is missing from the log.

Take an exception with message A whose inner exception is B, whose own inner exception is C. Under the present lines the text has " Mensaje: A" and then " Mensaje Inner Exception: B", with origin and stack for each, and nothing about C. With the new lines the same two blocks come out unchanged, followed by " Mensaje Inner Exception 2: C" with its origin and stack. C is the root cause here, so this is the line a maintainer actually needs.

The aggregate branch has the same hole. If a flattened aggregate holds one exception E whose chain is F and then G, today's output has " Mensaje excepcion anidada 1 : E" and " Mensaje excepcion anidada 1 Inner : F", and G disappears. The new text keeps both lines and adds " Mensaje excepcion anidada 1 Inner 2 : G".

There is a second, less obvious loss. When ex is an ordinary exception wrapping an AggregateException that holds B and C, the cast on ex gives null, so the else branch runs and prints only the data of the aggregate itself. Simply following InnerException further would not be enough, because on an aggregate that property is only the first contained failure: B would appear and C would still vanish. So the walk has to recognise an aggregate wherever it meets one and print all of its contents.

For that input the new text is " Mensaje Inner Exception: " with the aggregate's own message, then " Mensaje Inner Exception excepcion anidada 1: B" and " Mensaje Inner Exception excepcion anidada 2: C". The label is a little long, but it reads as a path: which inner exception holds the group, and which member of the group this is. Once the group is printed, the chain walk stops, because each member carries its own chain from there and continuing would print B twice.

The obvious shortcut is to log ex.ToString(), which already includes nested exceptions. I reject it because it changes the layout completely: the Mensaje, Origen and Pila lines are the format of this log, and ToString does not give the source as a field of its own. Another possibility is to add one more hard-coded level beside the present one, but that only moves the cut-off one step and repeats three more nearly identical statements in each branch.

Instead I split the work by shape. One helper prints the three lines for a single exception under a given label, one walks a chain of inner exceptions, and one goes through the members of an aggregate. The last two call each other, which is what lets a chain contain a group and a group member contain a chain. ProcessException then only has to choose the starting helper for each branch.

The existing wording has a small inconsistency I have to respect. Labels in the aggregate branch end in a space, a colon and a space, while those in the plain branch end in a colon and a space. Anyone searching old and new logs for the same text should keep finding it, so the separator travels as a parameter next to the label rather than being unified. Likewise the first inner level keeps its bare label, and numbering only begins at 2.

Flatten stays where its effect is needed, right before the members are numbered. Directly nested aggregates are therefore still lifted into one list, and the numbering of a top-level aggregate does not change. It also means that the members handed to the chain walk are never aggregates themselves, so the walk only needs to test the inner exceptions it reaches. An aggregate with no members yields an empty list and adds nothing after its own block.

I do not see a need for a depth limit. InnerException is fixed when an exception is constructed, so a chain cannot loop back to itself, and the walk along a plain chain is a loop rather than recursion. Recursion happens only when a group sits inside a chain, which in practice is probably one or two levels. A limit would bring back the very defect being fixed, just at a larger number.

The text does get longer for deeply nested errors, since every level brings its stack trace. That is acceptable in a trace file, and it only applies to exceptions that really have the extra levels. Because the number of pieces is no longer fixed, the helpers build their text with StringBuilder, which needs System.Text. An exception that was never thrown has a null stack trace, and concatenating null still gives an empty value, as it does now.

The signature and the requirement that ex is not null stay as they are. The comment that describes the single level becomes false, so it has to say what the method now does, and the summaries should state that all nested exceptions are included. The fixed piece of label for group members becomes a constant, since it is wording that old log entries already use.

Tests should pin the unchanged cases first: an exception with no inner one, one with a single plain inner one, and an aggregate of two plain failures must give exactly today's text. Then come the gaps: a three-level chain must contain the label ending in 2 with the innermost message, an aggregate member with two nested levels must show both, and an ordinary exception wrapping an aggregate of B and C must show each of them exactly once. A last case could put a chain beneath B in that group, to check that the two helpers hand over to each other correctly.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped trace lines to a log file and formats exceptions into multi-line text for
- * that log. A shared status flag decides whether anything is written. It starts enabled, writing
+ * Appends timestamped trace lines to a log file and formats exceptions, together with every
+ * exception nested inside them, into multi-line text for that log. A shared status flag decides
+ * whether anything is written. It starts enabled, writing
  * to the file under the wc_pathinicio LOGS folder. It is switched off after a write keeps failing.
  * After ResetLogStatus it is re-evaluated on the next write by looking for an existing log file in
  * that folder or in the temp folder. A final write failure is reported to a side file or to the
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace brinoria.listados.Procesos
@@ -32,6 +34,10 @@
         /// writeLog check.
         /// </summary>
         private static string debugFilenameDefinitive = debugFileName1;
+        /// <summary>
+        /// Label of each failure held by an AggregateException; its 1-based number follows it.
+        /// </summary>
+        private const string NestedLabel = " excepcion anidada ";
         private const string LogFilename = "RecalculoFacturas.log";
         private const string FallbackRegistryKey = "Recalculo de Facturas de Sage50";
         /// <summary>
@@ -153,13 +159,14 @@
         }
 
         /// <summary>
-        ///     Procesa la excepcion que se haya lanzado y extrae los datos para las trazas
+        ///     Procesa la excepcion que se haya lanzado y extrae los datos para las trazas,
+        ///     incluyendo todas las excepciones internas, sea cual sea su profundidad
         /// </summary>
         public static string ProcessException (Exception ex)
         {
             // Starts with the message, source and stack trace of ex itself, so ex must not be
-            // null. For each exception only one level of InnerException is added, and deeper ones
-            // are left out.
+            // null. Every nested exception follows, down to the innermost one, which is usually
+            // the real cause of the failure.
             string ExceptionData = "**** Datos de excepción no controlada ****" + Environment.NewLine;
             ExceptionData += " Mensaje: " + ex.Message + Environment.NewLine;
             ExceptionData += " Origen: " + ex.Source + Environment.NewLine;
@@ -168,35 +175,81 @@
             AggregateException aex = ex as AggregateException;
             if (aex != null)
             {
-                // Flatten lifts the inner exceptions of nested AggregateExceptions into one list,
-                // so each failure gets its own 1-based number; for example two task failures give
-                // blocks numbered 1 and 2, each with its own Inner lines when present.
-                aex = aex.Flatten();
-                for (int i = 0; i < aex.InnerExceptions.Count; i++)
-                {
-                    Exception exception = aex.InnerExceptions[i];
-                    ExceptionData += " Mensaje excepcion anidada " + (i + 1) + " : " + exception.Message + Environment.NewLine;
-                    ExceptionData += " Origen excepcion anidada " + (i + 1) + " : " + exception.Source + Environment.NewLine;
-                    ExceptionData += " Pila excepcion anidada " + (i + 1) + " : " + exception.StackTrace + Environment.NewLine;
-                    if (exception.InnerException != null)
-                    {
-                        ExceptionData += " Mensaje excepcion anidada " + (i + 1) + " Inner : " + exception.InnerException.Message + Environment.NewLine;
-                        ExceptionData += " Origen excepcion anidada " + (i + 1) + " Inner : " + exception.InnerException.Source + Environment.NewLine;
-                        ExceptionData += " Pila excepcion anidada " + (i + 1) + " Inner : " + exception.InnerException.StackTrace + Environment.NewLine;
-                    }
-                }
+                ExceptionData += FormatAggregate(aex, "", " : ");
             }
             else
             {
-                if (ex.InnerException != null)
-                {
-                    ExceptionData += " Mensaje Inner Exception: " + ex.InnerException.Message + Environment.NewLine;
-                    ExceptionData += " Origen Inner Exception: " + ex.InnerException.Source + Environment.NewLine;
-                    ExceptionData += " Pila Inner Exception: " + ex.InnerException.StackTrace + Environment.NewLine;
-                }
+                ExceptionData += FormatInnerChain(ex, " Inner Exception", ": ");
             }
 
             return ExceptionData;
         } //ProcessException
+
+        /// <summary>
+        /// Formats every failure held by an AggregateException, each one followed by its own chain
+        /// of inner exceptions. The prefix tells where the group was found and is empty when the
+        /// group is the exception being processed.
+        /// </summary>
+        private static string FormatAggregate (AggregateException aex, string prefix, string separator)
+        {
+            StringBuilder data = new StringBuilder();
+
+            // Flatten lifts the inner exceptions of nested AggregateExceptions into one list, so
+            // each failure gets its own 1-based number; for example two task failures give blocks
+            // numbered 1 and 2, each with its own Inner lines when present.
+            AggregateException flattened = aex.Flatten();
+            for (int i = 0; i < flattened.InnerExceptions.Count; i++)
+            {
+                Exception exception = flattened.InnerExceptions[i];
+                string label = prefix + NestedLabel + (i + 1);
+                data.Append(FormatExceptionBlock(exception, label, separator));
+                data.Append(FormatInnerChain(exception, label + " Inner", separator));
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Formats the inner exceptions of ex from the nearest to the innermost, without including
+        /// ex itself. Returns an empty text when there are none.
+        /// </summary>
+        private static string FormatInnerChain (Exception ex, string label, string separator)
+        {
+            StringBuilder data = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int level = 1;
+
+            while (inner != null)
+            {
+                // The first level has the bare label; the next ones are numbered from 2.
+                string levelLabel = level == 1 ? label : label + " " + level;
+                data.Append(FormatExceptionBlock(inner, levelLabel, separator));
+
+                AggregateException nestedGroup = inner as AggregateException;
+                if (nestedGroup != null)
+                {
+                    // InnerException of an aggregate is only its first failure, so the whole group
+                    // is formatted here. Each failure brings its own chain, so this one ends.
+                    data.Append(FormatAggregate(nestedGroup, levelLabel, separator));
+                    break;
+                }
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Formats the message, source and stack trace of a single exception, one entry each, with
+        /// the label that tells its position in the nesting.
+        /// </summary>
+        private static string FormatExceptionBlock (Exception ex, string label, string separator)
+        {
+            return " Mensaje" + label + separator + ex.Message + Environment.NewLine
+                + " Origen" + label + separator + ex.Source + Environment.NewLine
+                + " Pila" + label + separator + ex.StackTrace + Environment.NewLine;
+        }
     }
 }
